The cell collector records coverage for every cell row an outline touches, even when the caller will only draw a few of them. A shape reaching far above or below the target takes pool cells and widens the bounding box for rows nobody reads. Let a caller limit collection to an inclusive range of cell rows, with results inside the range identical to today's. The limit should survive resets and be removable. Changing or removing it should discard cells collected so far, and an empty range should collect nothing. Without a limit, nothing changes.

The collector has no notion of which rows matter. As the header comment puts it, each cell an edge touches gets a cover change and an area term, finished cells are flushed into a linked list, and the cell bounding box is widened. Nothing in that description asks whether the row will ever be read.

The cost shows in SetCurrentCell. Any move into a different cell flushes the old one and takes a fresh one from cellPool through SplitEmulator, whatever y is. The row heads are indexed by cell y minus pathMap, so a tall bounding box also means a tall table of heads, most of them useless when the target covers a small part of the outline. The pool is shared, so those wasted cells probably weigh on other users of it as well.

Restricting rows is the natural cut because a row stands alone. Cells are grouped by row before the scanline pass, so dropping everything in row 700 cannot alter the coverage of row 10. Columns are different: cover from a cell on the left probably has to carry across the cells to its right, so dropping cells left of a limit would change visible pixels. I keep the feature to rows, where exactness is cheap.

The other tempting route is to clip the edge geometrically, moving its endpoints to the band's top and bottom before walking it. That means computing a new x at the boundary, and the rounding there could differ from the stepping the walk already does, so the first visible row might shift slightly. I prefer to let an edge that crosses the band walk with its real endpoints and throw away what falls in excluded rows. The arithmetic feeding the kept rows is then the same arithmetic as before.

Throwing contributions away needs somewhere for them to land, since the walk always adds to currentCell. I add one extra cell, outsideCell, built once per collector with the same 32767 coordinates that the sentinel style here already uses. It becomes the current cell whenever the pen is in an excluded row. It is never linked into the list and never comes from the pool, so its accumulated sums have no reader and it can be reused indefinitely.

AddCurrentCell then has to recognise it. Today the only filter there is nonzero cover or area, and outsideCell may well end up with both. An early return when the current cell is outsideCell keeps it out of the list, and because every flush goes through this method, one check is enough.

In SetCurrentCell the band test comes first. For an excluded row it flushes the pending cell, parks the pen on outsideCell and returns, so neither the pool request nor the bounds are reached. The flush matters: when the pen leaves the band, the last visible cell is still pending, and swapping it out without AddCurrentCell would lose real coverage.

Take a band of rows 0 to 599 with a pending cell at column 3, row 599, holding cover 40. A call with (3, 600) today flushes that cell and draws a new one at row 600; a following call with (3, 601) draws yet another. With the band, the first call flushes the same cell and switches to outsideCell, and the second finds nothing to flush and stays there, taking no pool cells. A later call with (3, 599) draws a fresh cell for row 599, just as a return from row 600 does now.

Coming back into the band has one subtle trap. The existing comparison of parentUserData and urlEnabled decides whether the pen has moved, and outsideCell carries 32767 in both places. A return straight to column 32767, row 32767 would look like no move and the coverage would be dropped. I therefore add an explicit test for outsideCell to that condition, so leaving it always produces a real cell.

Two shortcuts save work on top of that. RenderHorizontalLine begins by deriving column positions and fractions for its piece; for an excluded row none of that is needed, so it returns first. This is safe because the pen is already parked: the move into that row has gone through SetCurrentCell before the piece is rendered. For example, a piece in row 700 from x 0 to 25600 spans columns 0 to 100, and with the band above it stops before computing either column.

RenderLine gets a wider shortcut for edges that lie wholly to one side. With y1 at 200000 and y2 at 210000 the rows are 781 and 820, both above 599, so the edge contributes nothing and returns before dx is even computed. The test must require both ends on the same side: an edge from row -5 to row 700 has both ends excluded yet crosses every visible row. The limits are inclusive, so y 153599, which is row 599, is kept, and y 153600, which is row 600, is not.

Changing the limit halfway through an outline would leave cells gathered under two different rules in one list. I make SetRowBand call GenerateVector, so the new band always starts from an empty collector, and the comment tells callers to set it before the first point. The band itself is not touched by that reset, which matters because ConnectImage can also reset when a new outline follows sorting. ClearRowBand restores the full int range by the same path.

If the minimum exceeds the maximum I do not throw. A target area that lies entirely off the drawing surface may well arrive as an inverted range, and collecting nothing is the right answer to it. The row test fails for every row in that case, so it needs no special code. The defaults of int.MinValue and int.MaxValue accept every row, which leaves existing users with the same cells, order and bounds. Whoever owns the target height still has to call the new method to gain anything.

Tests should collect one outline with and without a band and compare cover, area and x for each row inside it, using slanted edges in both directions and vertical edges that enter and leave repeatedly. They should also pin the rows exactly at both limits, an outline wholly outside leaving the list empty, an inverted range, the band surviving a new outline after sorting, and ClearRowBand bringing back the full result. Comparing bounds is worthwhile too: pathMap and cancelToken must never fall outside the band once a cell is recorded.

@@ -5,7 +5,8 @@
  * RenderLine and RenderHorizontalLine. Those two split the edge at cell boundaries and give each
  * cell it touches a cover change and an area term. SetCurrentCell flushes finished cells into a
  * linked list and widens the cell bounding box. FindSymbol must run before SelectMemory reads
- * rows, and all cells come from the shared StreamSite pool.
+ * rows, and all collected cells come from the shared StreamSite pool. SetRowBand can limit the
+ * collection to a range of cell rows; whatever an edge does outside that range is dropped.
  */
 using System;
 
@@ -47,6 +48,19 @@
         /// </summary>
         private DatabaseFactory lastCell;
         private DatabaseFactory firstCell;
+
+        /// <summary>
+        /// Stand-in for the current cell while the pen is outside the row band. It soaks up the
+        /// contributions made there, never joins the list and never comes from the pool.
+        /// </summary>
+        private DatabaseFactory outsideCell = new DatabaseFactory(32767, 32767, 0, 0);
+
+        /// <summary>
+        /// First and last cell row that are collected, both inclusive. The defaults accept every
+        /// row.
+        /// </summary>
+        private int bandMinRow = int.MinValue;
+        private int bandMaxRow = int.MaxValue;
 
         /// <summary>
         /// Head cell of each row, indexed by cell y minus pathMap, with each head chained through
@@ -109,6 +123,31 @@
             this.sorted = false;
         }
 
+        /// <summary>
+        /// Limits the collection to cell rows minRow through maxRow, in the same units as pathMap
+        /// and cancelToken. Rows inside the band get exactly the cells they would get without it.
+        /// A band with minRow above maxRow is empty and collects nothing.
+        /// </summary>
+        /// <remarks>
+        /// Cells collected so far are discarded, so set the band before the first ConnectImage of
+        /// an outline. The band outlives GenerateVector and holds until it is set again or cleared.
+        /// </remarks>
+        internal void SetRowBand(int minRow, int maxRow)
+        {
+            this.bandMinRow = minRow;
+            this.bandMaxRow = maxRow;
+            this.GenerateVector();
+        }
+
+        /// <summary>
+        /// Goes back to collecting every row; like SetRowBand it discards the cells collected so
+        /// far.
+        /// </summary>
+        internal void ClearRowBand()
+        {
+            this.SetRowBand(int.MinValue, int.MaxValue);
+        }
+
         internal void ConnectImage(int x, int y)
         {
             // A moveto after sorting begins a new outline, so the old cells are dropped.
@@ -205,8 +244,19 @@
             return this.sortedRows[p0 - this.pathMap];
         }
 
+        private bool IsRowInBand(int row)
+        {
+            return row >= this.bandMinRow && row <= this.bandMaxRow;
+        }
+
         private void AddCurrentCell()
         {
+            // Whatever was gathered outside the row band is dropped.
+            if (this.currentCell == this.outsideCell)
+            {
+                return;
+            }
+
             // Cells with zero cover and zero area add nothing and are left out of the list.
             if (this.currentCell.propStoreHeader != 0 || this.currentCell.categoryHeader != 0)
             {
@@ -217,9 +267,20 @@
 
         private void SetCurrentCell(int x, int y)
         {
-            // Only a move into a different cell flushes the old one and draws a fresh one from the
-            // pool; staying put keeps accumulating in the same cell.
-            if (this.currentCell.parentUserData != x || this.currentCell.urlEnabled != y)
+            // Outside the row band the pending cell is still flushed, but no pool cell is drawn
+            // and the bounds stay as they are.
+            if (!this.IsRowInBand(y))
+            {
+                this.AddCurrentCell();
+                this.currentCell = this.outsideCell;
+                return;
+            }
+
+            // Inside the band only a move into a different cell flushes the old one and draws a
+            // fresh one from the pool; staying put keeps accumulating in the same cell. Coming
+            // from outsideCell always counts as a move, whatever its coordinates say.
+            if (this.currentCell == this.outsideCell
+                || this.currentCell.parentUserData != x || this.currentCell.urlEnabled != y)
             {
                 this.AddCurrentCell();
                 this.currentCell = this.cellPool.SplitEmulator(x, y, 0, 0);
@@ -252,6 +313,12 @@
         /// </summary>
         private void RenderHorizontalLine(int ey, int x1, int y1, int x2, int y2)
         {
+            // The pen already rests on outsideCell in such a row, so there is nothing to walk.
+            if (!this.IsRowInBand(ey))
+            {
+                return;
+            }
+
             int ex1 = x1 >> 8;
             int ex2 = x2 >> 8;
             int fx1 = x1 & 0xff;
@@ -356,6 +423,14 @@
             int x, ey1, ey2, fy1, fy2, first;
             int ex, twoFx, delta;
             const int cslimit = 1 << 22;
+
+            // An edge wholly above or wholly below the row band adds nothing. An edge that crosses
+            // the band is walked with its real end points, so the kept rows do not shift.
+            if (((y1 >> 8) < this.bandMinRow && (y2 >> 8) < this.bandMinRow)
+                || ((y1 >> 8) > this.bandMaxRow && (y2 >> 8) > this.bandMaxRow))
+            {
+                return;
+            }
 
             dx = x2 - x1;
 
